A deployment or runbook run can be pinned to only one change request number today; entering several separated by commas fails as a change that does not exist. Users should be able to list candidates and have the most suitable one linked, while a single number behaves as now.

UserSpecifiedChange hands the whole of context.UserSpecifiedChangeRequestNumber to GetByChangeNumber and throws when nothing comes back. The text is treated as one number whatever it contains, so "CHG001, CHG002" is looked up as one literal string. Unless the service really holds a change under that name, the execution stops with "Manually specified Change Request 'CHG001, CHG002' does not exist", even when both changes are there.

I want the value split on commas, each number looked up, and the result given to changeSelector. The class already holds that selector for choosing among changes, so a separate rule here, such as taking the first one listed, would probably disagree with how the other strategies choose. A lone number must not go through it, though: the selector can answer null, and a change the user names explicitly is accepted today without that check. So one resolved change is used directly, and only a longer list is narrowed.

With "CHG001" the lookup and any failure text are the same as before. With "CHG001, CHG002" both are fetched and the selector decides; if CHG002 is unknown, the execution fails naming 'CHG002' alone. I keep that strict, because skipping a mistyped number would hide the mistake. If the selector accepts none of them, a new exception quotes the full entry, as returning null would let a later strategy link something the user did not ask for. Blank entries and repeats are dropped, so "CHG001," and "CHG001,CHG001" both count as one number. A value of just "," leaves nothing to look up and should end in that same new exception, provided the selector returns null for an empty list.

Two effects are noticeable to callers: spaces around a number are now trimmed before the lookup, and a number that itself contains a comma can no longer be entered. I expect no change system in use here to issue such numbers, but that is worth checking, as is any validation of the field elsewhere. Tests should pin down that a single number never reaches the selector, that a list returns the selector's pick, and that both an unknown entry and a null pick throw. The summary comment also needs to describe the list form.

@@ -247,8 +247,10 @@
     }
 
     /// <summary>
-    /// Throws instead of returning null, so an unknown user-supplied number fails the execution
-    /// rather than letting a later strategy link a different change.
+    /// Accepts one change number, or several separated by commas from which the change selector
+    /// picks. Throws instead of returning null, so an unknown user-supplied number, or a list with
+    /// no usable change, fails the execution rather than letting a later strategy link a different
+    /// change.
     /// </summary>
     async Task<Change?> UserSpecifiedChange(TExecutionContext context, CancellationToken ctx)
     {
@@ -257,8 +259,22 @@
             return null;
         }
 
-        var change = await changeService!.GetByChangeNumber(context.UserSpecifiedChangeRequestNumber, ctx)
-                     ?? throw new Exception($"Manually specified Change Request '{context.UserSpecifiedChangeRequestNumber}' does not exist");
+        var numbers = context.UserSpecifiedChangeRequestNumber!
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct();
+        var candidateChanges = new List<Change>();
+        foreach (var number in numbers)
+        {
+            candidateChanges.Add(await changeService!.GetByChangeNumber(number, ctx)
+                                 ?? throw new Exception($"Manually specified Change Request '{number}' does not exist"));
+        }
+
+        // A lone number is the user's explicit choice, so the selector, which may reject it, is
+        // only asked when there are several.
+        var change = candidateChanges.Count == 1
+            ? candidateChanges[0]
+            : changeSelector.SelectBestChange(candidateChanges)
+              ?? throw new Exception($"None of the manually specified Change Requests '{context.UserSpecifiedChangeRequestNumber}' can be used");
 
         LogVerboseMessage($"found manually linked change '{change.Number}'");
 
